The single-model bike view draws the wrong background for some unit lists. If only a PC interface or EWW unit is connected, or no connected unit can be drawn, the view gets no background at all instead of the grey one used when nothing is connected. The mixed-error state is also unreliable: it is missed when the failing unit comes after the drawn one, and a PC interface beside a single failing unit triggers it. The grey background should appear whenever no unit is drawn, and the mixed-error state should depend only on displayable units, in any order.

CreateUnitImageInformations answers three questions about the incoming units: whether there is anything to show, whether an error is mixed with other units, and which unit gets drawn. Today each question is answered from a slightly different set of units. The empty check and the mix check look at the raw sequence, while the drawing loop steps over PC interface and EWW units. The faults I want to fix all come from that mismatch.

The first fault is the missing background. The dictionary bgImageInfos is cleared, and the grey no-group background is then put in only when units.Any() is false. A list holding just a PC interface is not empty, so that branch is passed over. The loop then skips the one unit it finds, and the method returns with an empty result and nothing in bgImageInfos. The user has nothing drawable connected, yet sees something different from the state where nothing is connected.

The same gap opens in two other ways. A unit whose image key is the empty string is skipped, and every unit is skipped when viewBaseInfos has no "Battery" entry. In both cases the loop can run to its end without drawing anything, and by then the early empty check has already decided that no grey background is needed. The question is asked too soon, before anyone knows whether a unit will be drawn.

The second fault is order. The mixed flag starts as false and is raised inside the loop, when the loop reaches a unit in UnitStatus.Error. The loop also breaks after the first unit it draws. An Error unit that sits behind a drawable healthy unit is therefore never examined. The comment near the top of the method says that a unit status error is to be displayed on all the main groups, and a result that depends on list position does not honour that.

The third fault is what gets counted. The check compares units.Count() with the number of units sharing the failing unit's UnitNo, and both counts run over the raw sequence. A PC interface can never raise the flag itself, because it is skipped just before the check, but it still adds to the total. A lone failing unit next to a PC interface is thus treated as a mixture, although the view has only one unit to show.

I take two inputs to pin this down. With a PC interface followed by one Error unit that has a different UnitNo, the present total is 2 and the matching count is 1, so the flag becomes true and the background goes to the no-group key. Under the new code the view list holds 1 unit, no other UnitNo exists in it, the flag is false, and the background call goes through the else branch that serves ordinary units.

The other input is a healthy drawable unit followed by an Error unit with a different UnitNo. Today the healthy unit is drawn, the break ends the loop, and the flag is still false. If the same two units arrive in the opposite order, the flag is true. With the new code the answer is true both ways, because the decision is made over the whole list before the loop begins. The drawn unit is still the first one in the list that has an image key.

My approach is to filter once and decide everything from the filtered list. GetViewUnits drops the PC interface and EWW units and materialises the rest, HasMixedErrorStatus settles the flag from that list, and the loop walks the same list. The skip at the top of the loop then has no work left and goes away. As a side benefit the incoming sequence is enumerated once, where today it is walked by Any, by the loop, and twice more for each Error unit the loop reaches.

I considered keeping the raising of the flag in the loop and only correcting the counts. That would repair the PC interface case but not the order case, since the break still hides later units. Removing the break is no answer either, because the view is meant to hold at most one entry. A separate pass ahead of the drawing is the smallest arrangement that removes the dependence on position.

For the mix test itself I keep the present meaning: an Error unit counts as mixed when some other unit has a different unit number. Asking whether any unit differs is the same as asking whether the total differs from the matching count. Unit numbers A, A and B with an Error on one of the A units still give true, and two failing units that share one number still give false. I compare UnitNo with the plain operator, as the current line does, so no different notion of equality slips in.

For the background, the check moves behind the loop and looks at the result list. If it is empty, the no-group background is set. That covers the empty input, the PC interface alone, the units without an image key and the missing "Battery" entry with a single condition. An alternative would be to test the filtered list for emptiness before the loop, but that would still leave the last two cases without a background. The background calls in the loop sit after both skips, so the fallback should not land on top of a unit's own background.

The mixed branch and the fallback want exactly the same call, with ChartGroupName.NOSTRING and BikeType.Unknown. I give that call one small method, SetNoGroupBackground, so that the two places cannot drift apart. The header comment also describes the old flow, so it has to say that the mixed status is settled beforehand and that the fallback exists. The comments at the two skips gain a word about what happens when no unit remains.

A caller does notice the difference, and that is intended. In the lists described above, the background entries and the mixed state change. An empty list still yields an empty result and the grey background, as it does now. Whatever consumes the mixed state can now see it set while the drawn unit itself is healthy. That is probably what the code drawing the view wants, but it still has to be checked there.

Tests should fix the no-group background for an empty list, for a PC interface alone, for an EWW unit alone, for units without an image key and for a missing "Battery" entry, each with an empty result. They should pass a healthy unit and an Error unit in both orders and expect the mixed state each time. A single Error unit with a PC interface beside it should come out as not mixed, and so should two Error units sharing one UnitNo. One more case should confirm that at most one entry comes back.

@@ -1,11 +1,13 @@
 /*
  * Builds the single-model bike view by keeping a fixed 555×365 drawing bitmap and turning
  * connected units into unit image information plus background entries. CreateUnitImageInformations
- * clears the shared bgImageInfos dictionary and skips PC interface and EWW units. For each
- * remaining unit it derives a charging flag and a chart key, fills in the background for the
- * unit's chart group, and records a UnitImageInformation. The loop stops after the first unit that
- * gets that far, so the result holds at most one entry. Units are only emitted when viewBaseInfos
- * contains a "Battery" entry.
+ * clears the shared bgImageInfos dictionary and works only on the units the view can show, which
+ * leaves out PC interface and EWW units. It first settles from that whole list whether an Error
+ * unit is mixed with other units. Then, for each unit, it derives a charging flag and a chart key,
+ * fills in the background for the unit's chart group, and records a UnitImageInformation. The loop
+ * stops after the first unit that gets that far, so the result holds at most one entry. Units are
+ * only emitted when viewBaseInfos contains a "Battery" entry. When no unit is emitted, for whatever
+ * reason, the grey no-group background is set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,22 @@
         }
 
         /// <summary>
+        /// グループなしの背景画像（灰色）情報を設定します
+        /// </summary>
+        private void SetNoGroupBackground()
+        {
+            // Shared by the mixed-status case and by the case where no unit is drawn, so both show
+            // the same background.
+            BikeViewBaseSet.GetSingleBackgroundImage(bgImageInfos, ChartGroupName.NOSTRING, BikeType.Unknown);
+        }
+
+        /// <summary>
         /// ユニット情報からユニット画像情報を作成します。
         /// </summary>
+        /// <remarks>
+        /// PCインターフェースとEWWは表示および状態判定の対象外です。
+        /// 表示できるユニットがない場合は、背景画像（灰色）情報のみを設定します。
+        /// </remarks>
         /// <param name="units">ユニット情報</param>
         /// <returns>ユニット画像情報</returns>
         public override IEnumerable<UnitImageInformation> CreateUnitImageInformations(IEnumerable<Unit> units)
@@ -61,38 +77,19 @@
             StSwDisplayCount ststdispctrl = new StSwDisplayCount();
             // カテゴリーユニットステータスエラーの場合、全めいんぐるーぷにエラー表示する
             List<UnitCategory> chargeablecategory = BikeTypeExtension.GetSupportedCategory(ApplicationCommons.CurrentBikeType.BikeType);
-            bool IsAllCategoryMixStatus = false;
+            // 表示対象のユニットを一度だけ列挙し、以降の判定はすべてこのリストで行う
+            List<Unit> viewUnits = GetViewUnits(units);
+            // The mixed status is settled before any unit is drawn, so it does not depend on where
+            // the Error unit stands in the list.
+            bool IsAllCategoryMixStatus = HasMixedErrorStatus(viewUnits);
             // Clearing first means the background entries describe only the units passed to this
             // call.
             bgImageInfos.Clear();
 
-                // ユニットが一つもつながっていない場合
-                if (!units.Any())
-                {
-                    // 背景画像（灰色）情報を更新
-                    BikeViewBaseSet.GetSingleBackgroundImage(bgImageInfos, ChartGroupName.NOSTRING, BikeType.Unknown);
-
-            }
-            // When units is empty the loop never runs, so the result is an empty list and
-            // bgImageInfos holds only the no-group background added above.
-            foreach (Unit u in units)
-            {
-                if (u.UnitSpec.Category.In(UnitCategory.PCInterface, UnitCategory.EWW))
-                {
-                    continue;
-                }
-
-                //認識不能いずれか
-                if (u.Status == UnitStatus.Error
-                    && units.Count() != units.Count(r => r.UnitSpec.UnitNo == u.UnitSpec.UnitNo))
-                {
-                    // The flag is set for an Error unit when any other unit has a different unit
-                    // number; for example, with unit numbers A, A and B, an Error unit A matches 2
-                    // of 3, so the flag becomes true. Once set, it stays true for later units in
-                    // the loop.
-                    IsAllCategoryMixStatus = true;
-                }
-
+            // When viewUnits is empty the loop never runs, and the fallback after it supplies the
+            // background.
+            foreach (Unit u in viewUnits)
+            {
                 bool? IsBgCharging = null;
                 ChartImageKey key;
                 // 充電可能か否問わず画像を表示したい場合は、ここで条件を分岐する必要あり
@@ -118,14 +115,16 @@
                 // the lookup returns for this unit spec.
                 key = BikeViewBaseSet.GetViewInfomationKeySingle(u.UnitSpec, IsBgCharging);
 
-                // A unit with no image key has nothing to draw and is skipped.
+                // A unit with no image key has nothing to draw and is skipped. If no later unit is
+                // drawn either, the fallback after the loop supplies the background.
                 if (key.imageKey == string.Empty)
                 {
                     continue;
                 }
 
                 // Every emitted unit takes its view settings from the "Battery" base entry, so
-                // without that entry no unit can be emitted.
+                // without that entry no unit can be emitted and only the fallback background is
+                // shown.
                 if (!viewBaseInfos.ContainsKey("Battery"))
                                         continue;
 
@@ -133,7 +132,7 @@
                 // matches the key chosen for dispChartName below.
                 if (IsAllCategoryMixStatus)
                 {
-                    BikeViewBaseSet.GetSingleBackgroundImage(bgImageInfos, ChartGroupName.NOSTRING, BikeType.Unknown);
+                    SetNoGroupBackground();
                 }
                 else
                 {
@@ -192,7 +191,51 @@
                 break;
             }
 
+            // 表示できるユニットが一つもない場合
+            if (uimgInfoList.Count == 0)
+            {
+                // 背景画像（灰色）情報を更新
+                // The loop stores a background only for a unit that it goes on to emit, so
+                // bgImageInfos is still empty here.
+                SetNoGroupBackground();
+            }
+
             return uimgInfoList;
+        }
+
+        /// <summary>
+        /// 表示対象のユニットを取得します
+        /// </summary>
+        /// <param name="units">ユニット情報</param>
+        /// <returns>PCインターフェースとEWWを除いたユニット情報</returns>
+        private static List<Unit> GetViewUnits(IEnumerable<Unit> units)
+        {
+            return units
+                .Where(u => !u.UnitSpec.Category.In(UnitCategory.PCInterface, UnitCategory.EWW))
+                .ToList();
+        }
+
+        /// <summary>
+        /// エラーのユニットと別のユニットが混在しているかを判定します
+        /// </summary>
+        /// <param name="viewUnits">表示対象のユニット情報</param>
+        /// <returns>混在している場合はtrue</returns>
+        private static bool HasMixedErrorStatus(List<Unit> viewUnits)
+        {
+            foreach (Unit u in viewUnits)
+            {
+                //認識不能いずれか
+                // An Error unit is mixed when any other unit has a different unit number; for
+                // example, with unit numbers A, A and B, an Error unit A differs from B, so the
+                // result is true. Error units that all share one number are not mixed.
+                if (u.Status == UnitStatus.Error
+                    && viewUnits.Any(r => r.UnitSpec.UnitNo != u.UnitSpec.UnitNo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
